When the curve fit never gets within its uncertainty limit, the ranger gives up after a fixed number of attempts and keeps the last window, and callers cannot tell. Let them find out whether the final window meets the limit, without changing the window they get.

AdjustCurveFitUncertainty makes up to 30 checks of the curve-fit uncertainty against MaxUncertainty, calling AdjustOperatingRange and regenerating coefficients after each failed one. It can end in two ways: a check passes and the loop breaks, or the attempts run out. Both look identical from outside, because the method returns void and records nothing. MaxUncertainty tells a caller what the limit is, not whether the window satisfies it. The window left by the thirtieth adjustment is also never measured, so even the method itself does not know how it fares.

I want a read-only result beside MaxUncertainty, and a nullable bool fits because there are three states: met, not met, and not checked. The last one matters when useUncertainty is false, where a plain false would read as a failure. Throwing when attempts run out would break callers that accept that window today, and changing the return type would not help, since the method is private. Some calling code holds the ranger as OperatingRanger, so it would need the concrete type to read the value; widening the base type is a separate step.

Recording only whether the loop broke would be slightly wrong, since the last window could meet the limit unnoticed. I therefore measure once more when all attempts fail; the coefficients for that window already exist at that point. Repeating the measurement after every run would be shorter but would waste an evaluation on the ordinary successful path. The extra call probably only reads its arguments, as the loop already relies on it for a pure comparison, but that is worth confirming. I also reset the result to null on entry, so a failure during coefficient generation cannot leave an older answer behind.

Take a limit of 0.05. If the first measurement is 0.04, the loop stops at once both now and afterwards, and the new result is true. If all 30 measurements are 0.08, today the last window is kept silently; with the change a thirty-first measurement of 0.06 gives false, while 0.04 gives true, and the window is the same in each case. Tests should pin those three outcomes, plus null when useUncertainty is false. The method's summary says the last window gets no further check, so that sentence has to change too.

@@ -123,6 +123,12 @@
        public List<Zone> ZonesTable { get { return zones; } }
 
        public double MaxUncertainty { get { return CalcMaxUncertainty(); } }
+
+       /// <summary>
+       /// Tells whether the curve fit over the final window meets MaxUncertainty. It is null when
+       /// the uncertainty has not been checked.
+       /// </summary>
+       public bool? IsUncertaintyLimitMet { get; private set; }
 
        #endregion
 
@@ -682,11 +688,12 @@
       /// <summary>
       /// Does nothing when useUncertainty is false. Otherwise it generates coefficients over the
       /// current window and makes up to 30 checks against MaxUncertainty, shrinking and
-      /// regenerating after each failed check. If the limit is never met, the window shrunk on the
-      /// last pass is kept without a further check.
+      /// regenerating after each failed check. If all of them fail, the window shrunk on the last
+      /// pass is kept and checked once more, only to set IsUncertaintyLimitMet.
       /// </summary>
       private void AdjustCurveFitUncertainty()
       {
+          IsUncertaintyLimitMet = null;
           if (useUncertainty)
           {
               if (fluidId == 6) //we need here to switch compressibility
@@ -700,14 +707,20 @@
               rhoZCoeffs.genZ = ChebychevFactory.Create(fp, null, cheb2D, fp.zRefEq);
               rhoZCoeffs.genZ.GenerateCoefficients();
               int numberOfAttempt = 30;
+              bool limitMet = false;
               while (numberOfAttempt-- > 0)
               {
-                  if (Calculator.LessOrEqualD(cfEvaluator.CalcMaxUncertainty(fp, rhoZCoeffs), MaxUncertainty))
+                  limitMet = Calculator.LessOrEqualD(cfEvaluator.CalcMaxUncertainty(fp, rhoZCoeffs), MaxUncertainty);
+                  if (limitMet)
                       break;
                   AdjustOperatingRange();
                   rhoZCoeffs.genZ = ChebychevFactory.Create(fp, null, cheb2D, fp.zRefEq);
                   rhoZCoeffs.genZ.GenerateCoefficients();
               }
+              // The window from the last shrink has not been measured yet.
+              if (!limitMet)
+                  limitMet = Calculator.LessOrEqualD(cfEvaluator.CalcMaxUncertainty(fp, rhoZCoeffs), MaxUncertainty);
+              IsUncertaintyLimitMet = limitMet;
           }
       }
 
